ActivityProgressMode tells callers the number of the mode they hold, but there is no public way to go from such a number back to a mode, or to ask which modes exist. Code that offers the choice or walks every mode has to name all three cases by hand, and would silently miss one if the set ever grew. Let callers list the modes in their sort order and obtain the shared instance for a given case number. A number that belongs to no mode must be refused clearly. Existing modes, their numbers and their ordering must stay as they are.

ActivityProgressMode is a closed set: three shared instances built with the numbers 0, 1 and 2, and an internal constructor that keeps outside code from making more. The number is public through Tag, so a caller can always get from a mode to its integer. The reverse direction is missing. Nothing public takes an integer and gives a mode, and nothing public says how many modes there are or what they are.

That gap matters because the mode is something a user chooses. I know that the annotations code starts a view model off with AllRDChanges and compares against RDReductions, and that the annotation pages write the chosen mode to a dataset setting. Code of that sort probably wants to walk the modes at some point, for a selection control or for running one schedule under each of them. Today it has to write out the three property names itself, and such a list stays at three if a fourth case ever appears here.

Inside the assembly there is a tempting shortcut, which is to call the constructor with the number. It works for 2, in the sense that the result has the right tag, but it allocates a second object beside the shared one. It also accepts 3 without complaint. The comment on the constructor already says what happens then: the value sorts and hashes by its number and satisfies none of the Is properties. So the lookup should never go through the constructor. It should only hand out instances that already exist, and it should reject everything else.

I want one source of truth for both needs, so I keep a single static list, _all, holding the three shared instances in tag order. The public property All returns that list, and the public method FromTag indexes into it. The alternative is a switch over 0, 1 and 2 in the lookup and a separate array for the listing, but then a new case has to be remembered in two places. With the list, position equals tag, and I state that rule both beside the field and in the constructor comment, where someone adding a case will be looking.

Static initialisation order needs care. C# runs static field initialisers in the order they are written, so _all has to come after the three _unique_ fields. Placed above them it would capture nulls, and the compiler would not object. I put it directly after _unique_CappedRDReductions and say why in its comment.

The list must also be safe to share. Returning a bare array typed as IReadOnlyList would let a caller cast it back and overwrite an element, which would then corrupt every later lookup. Array.AsReadOnly wraps the array so that the cast is not available and writes through the wrapper throw. It lives in System, and IReadOnlyList comes from System.Collections.Generic, a namespace whose collection types this kind of code already leans on, so no new import is needed. Handing out the same wrapper each time also means that reading All costs no allocation per call, in keeping with how the single cases are shared.

For a number outside the set I throw ArgumentOutOfRangeException and include the offending value. Returning null would move the failure to wherever the mode is first used, and falling back to AllRDChanges would quietly run a simulation under a setting nobody asked for. A caller holding an untrusted number can compare it with All.Count first. The check has to cover both ends, so negative numbers are refused by the same test as numbers that are too large, and the caller never sees an indexing error from the list itself.

Two inputs show the difference. Take the number 2, read earlier from the Tag of CappedRDReductions: at present no public member turns it back into a mode, while FromTag (2) returns the very object held in _unique_CappedRDReductions. Take 3: at present the internal constructor would build an instance that is none of the known cases, while FromTag (3) sees that 3 is not below the count of 3 and throws. FromTag (-1) throws as well.

Nothing existing has to move. The three instances keep their numbers, Tag still returns the same field, and the constructor keeps its signature and behaviour, so present callers get what they get now. I am not suggesting the number as a storage format either. The annotation pages already pass the mode through their own serialisation when they save the setting, and that should remain the way it is persisted.

A test should pin that All has three entries, in the order AllRDChanges, RDReductions, CappedRDReductions, and that each entry's Tag equals its index. That last check is what catches a future case put in the wrong position. It should also assert that FromTag (mode.Tag) is the same reference as mode for every entry, not merely an equal one, since tag equality alone would hide a stray allocation. Finally, -1 and All.Count should both raise ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Defines the settings that drive a schedule simulation, together with the value semantics they
  * need to act as keys and to be sorted. ActivityProgressMode is a closed set of three cases, each
- * backed by one shared instance and an integer tag that decides equality, order and hash.
+ * backed by one shared instance and an integer tag that decides equality, order and hash. The
+ * cases can be listed in tag order, and a tag can be turned back into its shared instance.
  * SimulationParameters bundles a BackwardPassTarget, a near-critical limit, a progress mode and
  * two flags. It compares, equates and hashes those values field by field, in a fixed order.
  * DiffSimulation pairs a customized diff with one SimulationParameters and carries internal arrays
@@ -27,6 +28,7 @@
 /// <summary>
 /// A three-valued mode whose only identity is _tag (0, 1 or 2). The static properties hand out
 /// shared instances, and all comparison members look at the tag alone, never at object identity.
+/// All lists the shared instances in tag order, and FromTag finds one of them by its tag.
 /// </summary>
 [Serializable]
 [CompilationMapping (SourceConstructFlags.SumType)]
@@ -59,8 +61,21 @@
   internal static readonly ActivityProgressMode _unique_CappedRDReductions = new ActivityProgressMode (2);
 
   /// <summary>
+  /// The shared instances, each at the index equal to its tag; FromTag relies on that. Static
+  /// initializers run in textual order, so this field has to stay below the instances it lists.
+  /// </summary>
+  [DebuggerBrowsable (DebuggerBrowsableState.Never)]
+  internal static readonly IReadOnlyList<ActivityProgressMode> _all = Array.AsReadOnly (
+    new ActivityProgressMode[] {
+      _unique_AllRDChanges,
+      _unique_RDReductions,
+      _unique_CappedRDReductions
+    });
+
+  /// <summary>
   /// Internal, so code outside the assembly can only reach the three shared instances. Any new tag
   /// value passed here would sort and hash by its number but satisfy none of the Is properties.
+  /// A new case also needs an entry in _all, at the index equal to its tag.
   /// </summary>
   [DynamicDependency (DynamicallyAccessedMemberTypes.PublicFields |
                            DynamicallyAccessedMemberTypes.NonPublicFields |
@@ -75,6 +90,19 @@
     this._tag = _tag;
   }
 
+  /// <summary>
+  /// Every mode once, in tag order, which is also the order CompareTo sorts them in. Each read
+  /// returns the same read-only list, so callers can neither change it nor pay for a copy.
+  /// </summary>
+  [DebuggerNonUserCode]
+  [DebuggerBrowsable (DebuggerBrowsableState.Never)]
+  public static IReadOnlyList<ActivityProgressMode> All {
+    [DebuggerNonUserCode]
+    get {
+      return _all;
+    }
+  }
+
   [DebuggerNonUserCode]
   [DebuggerBrowsable (DebuggerBrowsableState.Never)]
   public static ActivityProgressMode AllRDChanges {
@@ -144,6 +172,20 @@
     get {
       return _tag;
     }
+  }
+
+  /// <summary>
+  /// The inverse of Tag: returns the shared instance whose case number is given and never builds a
+  /// new one. A number that belongs to no case throws ArgumentOutOfRangeException.
+  /// </summary>
+  [DebuggerNonUserCode]
+  public static ActivityProgressMode FromTag (int tag)
+  {
+    // Covers both ends, so a negative number is reported the same way as one that is too large.
+    if (tag < 0 || tag >= _all.Count) {
+      throw new ArgumentOutOfRangeException (nameof (tag), tag, "No activity progress mode has this tag.");
+    }
+    return _all[tag];
   }
 
   /// <summary>
